When an invoice is saved from the edit dialog, the scan row is silently overwritten with the dates, number and amounts held by the accounting program. If these differ from what the row showed, the user never learns of it. Nor does anything say so when the saved document cannot be found and the row keeps its old values.

After such a save, tell the user which filled-in values came back different, old and new side by side, or that the document was not found. Values the row had blank should not count, and other reloads must stay silent. Wrong postings then surface while the scan is still at hand.

After the edit dialog closes with OK, the present code calls LoadDocumentByID with IdDokProgramFK and then CommitFvat. The reload assigns DataWplywu, DataDokumentu, NumerDokumentu, Netto, Vat and Brutto straight from the expense. Nothing looks at what the row held before, so any disagreement between the row and the saved document vanishes at the moment it could be noticed.

There is a second silent outcome. When GetDocumentById gives back null, the assignments are skipped and there is no else branch. The method returns normally and CommitFvat runs with the row as it was. From the user's side that looks exactly like a successful refresh, so I want this case reported through the same message.

Take a row with netto 100.00, vat 23.00 and brutto 123.00, and a saved expense with netto 110.00 and brutto 135.30. Today the row simply becomes 110.00, 25.30 and 135.30, the commit is recorded and nobody is told. With the new code the row ends up the same, but a message names the document and lists Netto 100.00 to 110.00, VAT 23.00 to 25.30 and Brutto 123.00 to 135.30, formatted for the user's culture. If the expense matches the row, the list is empty and no message appears.

The obvious shortcut is to show a message inside LoadDocumentByID. I reject that because it is a protected override, so the base class probably calls it for other reloads too, perhaps for many rows in a row, and a box per row would be unbearable. Only the save path should speak. I therefore move the body into a private ReloadRow that takes an optional list: LoadDocumentByID passes null and gets the present behaviour, while OnEditFaktura passes a real list and reads it afterwards.

Another route is to leave LoadDocumentByID alone and have OnEditFaktura take a copy of the row's values before the call and compare after it. That would catch the differences but not the missing document, since an unchanged row looks the same in both cases. Fetching the expense separately in OnEditFaktura would solve that at the price of asking the accounting program twice for one document. Comparing inside ReloadRow, where the expense is already loaded and the row is not yet overwritten, needs a single lookup.

Blank values need care. A row being entered for the first time may have no date or number yet, and listing every value as different would train people to dismiss the message. So an empty text in the row is never reported. For amounts I use Brutto: if it is zero, I treat all three amounts as not filled in. If it is not zero, a vat of zero is a real figure, so a row with 100.00, 0.00 and 100.00 against a saved 100.00 and 123.00 does report both VAT and Brutto. IdKsiegowe stays out of the comparison because it is an identifier from the accounting program, not something read from the invoice.

I compare amounts as text with two decimals. That is what the user would see in the message, and it keeps a difference below the displayed precision from producing a line with the same number on both sides. Dates are compared as yyyy-MM-dd, which is the form the reload itself writes to DataWplywu. If some other code fills DataWplywu in another format, a false difference could appear, and that still has to be checked.

The order around CommitFvat matters. It receives sw, which probably measures how long the document took, so a message box in front of it would add the user's reading time to the record and hold back the commit. I build the heading and the list before the commit and show them after it. The commit may also move the panel on to another row, which is why the heading carries NumerDokumentu rather than relying on the selection.

The PrzetworzonoPlik check stays as the outer condition. If the file is not marked processed, nothing is read back, so there is nothing to compare and the list remains empty. I do not treat that as a missing document, because no lookup has been made.

One side effect on the failure path is worth knowing. An expense without Netto or Brutto already throws on .Value during the assignments. On the save path, when the row has a gross amount, the comparison now reads those values first, so the same kind of exception arises before the dates and number are copied instead of after. The commit is not reached in either case. Plain reloads skip the comparison and keep their order. The main form creates the panel with a parameterless constructor, and that is untouched.

A test should pin down the list that ReloadRow fills: empty for a matching expense, three lines for the example above, none for blank row values, and a single line when the lookup gives null. It should also confirm that LoadDocumentByID still copies the same values without showing anything, and that CommitFvat is called before the message. The panel talks to a dialog and a live connection, so covering the save path probably means a manual check or a substitute connection.

@@ -1,7 +1,9 @@
 /*
  * Connects the scan panel to a MojeBiuroClass accounting link. A successful login stores the
  * connection in programFk. The invoice edit dialog then uses it, and so does the reload of saved
- * expense figures into a scan row. LoginFK has to succeed before OnEditFaktura or LoadDocumentByID
+ * expense figures into a scan row. After an invoice is saved, the user is told which values of the
+ * row the reload replaced with different ones, or that the saved document was not found. Other
+ * reloads stay silent. LoginFK has to succeed before OnEditFaktura or LoadDocumentByID
  * run, because both call through programFk without checking it for null.
  */
 using Common.MojeBiuro;
@@ -10,6 +12,7 @@
 using Common.Scan.View.Dialogs;
 using Meltalix.Data.ProgramFkItems;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -48,6 +51,15 @@
 
 		protected override void LoadDocumentByID(ScanDataClass d, string id)
 		{
+			this.ReloadRow(d, id, null);
+		}
+
+		/// <summary>
+		/// Copies the saved expense into the row. If differences is given, it receives one line for
+		/// each value that is about to be replaced, or a single line if the document is not found.
+		/// </summary>
+		private void ReloadRow(ScanDataClass d, string id, List<string> differences)
+		{
 			// Only rows whose file is marked processed are refreshed. Vat is derived rather than
 			// read: brutto 123.00 and netto 100.00 give vat 23.00.
 			if (d.DaneFaktury.PrzetworzonoPlik.Value)
@@ -55,6 +67,11 @@
 				Expense expense = (Expense) this.programFk.GetDocumentById(id, new string[0]);
 				if (expense != null)
 				{
+					// Has to run first, while the row still holds its own values.
+					if (differences != null)
+					{
+						CompareWithExpense(d, expense, differences);
+					}
 					d.DataWplywu = expense.VatregisterDate.ToString("yyyy-MM-dd");
 					d.DataDokumentu = new DateTime?(expense.Date);
 					d.NumerDokumentu = expense.Fullnumber;
@@ -63,6 +80,10 @@
 					d.Brutto = expense.Brutto.Value;
 					d.IdKsiegowe = expense.Id.ToString();
 					d.PoliczRozpocznanieInit();
+				}
+				else if (differences != null)
+				{
+					differences.Add("Nie znaleziono zapisanego dokumentu, wiersz nie został odświeżony.");
 				}
 			}
 		}
@@ -76,11 +97,42 @@
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				// Refreshes the row from the document saved under IdDokProgramFK before the commit
-				// is recorded, so the row holds the program's figures.
-				this.LoadDocumentByID(d, d.DaneFaktury.IdDokProgramFK);
+				// is recorded, so the row holds the program's figures. The message waits until after
+				// the commit, so that the time spent reading it is not counted.
+				List<string> differences = new List<string>();
+				this.ReloadRow(d, d.DaneFaktury.IdDokProgramFK, differences);
+				string heading = string.Format("Dokument {0} po odczycie z programu księgowego:", d.NumerDokumentu);
 				base.CommitFvat(dialog.CommitItem, sw);
+				if (differences.Count > 0)
+				{
+					string lines = string.Join(Environment.NewLine, differences.ToArray());
+					MessageBox.Show(this, heading + Environment.NewLine + lines, "Zapisany dokument", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 			dialog.Dispose();
+		}
+
+		private static void CompareWithExpense(ScanDataClass d, Expense expense, List<string> differences)
+		{
+			AddDifference(differences, "Data wpływu", d.DataWplywu, expense.VatregisterDate.ToString("yyyy-MM-dd"));
+			AddDifference(differences, "Data dokumentu", string.Format("{0:yyyy-MM-dd}", d.DataDokumentu), expense.Date.ToString("yyyy-MM-dd"));
+			AddDifference(differences, "Numer dokumentu", d.NumerDokumentu, expense.Fullnumber);
+			// Without a gross amount the row's amounts count as not filled in.
+			if (d.Brutto != 0)
+			{
+				AddDifference(differences, "Netto", string.Format("{0:N2}", d.Netto), string.Format("{0:N2}", expense.Netto.Value));
+				AddDifference(differences, "VAT", string.Format("{0:N2}", d.Vat), string.Format("{0:N2}", expense.Brutto.Value - expense.Netto.Value));
+				AddDifference(differences, "Brutto", string.Format("{0:N2}", d.Brutto), string.Format("{0:N2}", expense.Brutto.Value));
+			}
+		}
+
+		private static void AddDifference(List<string> differences, string label, string inRow, string saved)
+		{
+			// A blank value in the row is being filled in, not changed.
+			if (!string.IsNullOrEmpty(inRow) && (inRow != saved))
+			{
+				differences.Add(string.Format("{0}: {1} -> {2}", label, inRow, saved));
+			}
 		}
 
 		protected override void Dispose(bool disposing)
